AtualizarDados recomputes the wheel speed factors on every update while a compensated movement is running, and it creates far more short-lived objects than the arithmetic needs: intermediate sequences and a list for each axle angle, and extra dictionaries for the smoothing. In arc mode it also works out the same wheel radii twice. Please make this path lighter, so steering updates put less pressure on the garbage collector. The factors must stay numerically identical. compensacoes should only ever show finished, smoothed values, and it may share one dictionary with _compAnt after an update.

The cost here is in bookkeeping, not in the maths. Each compensated update calls EqAngleEixo twice, and each call receives a Where and Select chain over modulos, copies it into a list, then runs another Select to take tangents before averaging. For what is probably one or two modules per axle, that is several heap objects to add up a couple of numbers. AtualizarDados is called from OperacaoSensoriamentoLogModel, so it probably runs at the pace of the sensor log, and this garbage accumulates for as long as a movement lasts.

The smoothing step has the same flaw. FatoresVelocidade hands back a map, ToDictionary builds a second one with the blended values, and the Dictionary copy constructor builds a third for _compAnt. The ToDictionary lambda is also what forces a new map just to change values under keys that already exist. Between the first two assignments, compensacoes briefly holds raw factors, so a reader on another thread could pick up an unsmoothed value.

For the angles, I let EqAngleEixo walk the modules itself, given the letter that selects the axle and the sign to apply to Antihorario. One pass keeps a running sum of tangents and a count, with no list and no delegates. The front axle passes -1 and the rear passes 1, and the other direction gets the negated sign, which is exactly what the two conditional expressions do today. I considered keeping the query and only dropping ToList, but the iterators would remain and the empty case would need separate handling, because Average throws on an empty sequence.

Two front modules with Angulo_SP of 10 and 20, neither Antihorario, show that nothing moves. The present lines yield 10 and 20, tangents of about 0.1763 and 0.3640, a mean near 0.2702 and an axle angle of about 15.12 degrees. The new loop adds the same two tangents in the same order, divides by 2 and reaches the same angle. A module with a null Modulo_ID is still skipped, an axle with no match still gives 0.0, and a matching module without a DirMotor still throws where Sentido_SP is read.

For the smoothing, I keep the result of FatoresVelocidade in a local and blend into it directly. Writing to a dictionary while enumerating it is unsafe on some runtimes, so the loop walks _compAnt and writes to the new map instead. A key present only in the new map is never visited and keeps its raw value, as it does now. With a previous factor of 1.0 and a new one of 1.5, both versions give 1.0 * 0.8 + 1.5 * 0.2, or 1.1. When the counts differ, the blend is skipped as before.

Once blended, the map goes to both compensacoes and _compAnt without a copy. That holds because this method never writes to it again: the next update blends into a newer map and only reads this one. It relies on FatoresVelocidade returning a fresh dictionary each time, which should be confirmed, and on outside code not writing into either property. Movimentacao only indexes compensacoes by Mod_ID, so that use is unaffected. The comment explaining why a copy is kept becomes false and has to be replaced.

In the arc branch, the rear radii repeat the front expressions term for term, so I assign them from rFL and rFR. With absRc 3.0, W 1.0 and L 1.2, d is 0.6 and the two sides come to about 2.571 and 3.551, front and rear alike in both versions. I leave Math.Pow in place: multiplying by hand would be cheaper still, but it could round differently in the last bit, and identical factors matter more here.

A test should pin exact equality of the factors against recorded values for each compensated mode, over at least two consecutive updates so that the blend runs. It should also cover an axle with no modules, a previous map of equal size with one different key, and a map returned by one update staying unchanged after the next.

@@ -58,19 +58,15 @@
             {
                 // --- 1) Ângulo do EIXO = eqangle(ângulos das rodas do eixo)
                 // Se só há um motor, o ângulo do eixo = ângulo daquele motor.
-                var anguloFrontEixo = EqAngleEixo(modulos
-                    .Where(m => m.Modulo_ID?.Contains("F") == true)
-                    .Select(m => (m.DirMotor?.Angulo_SP ?? 0) * (m.DirMotor.Sentido_SP == Enums.Sentido.Antihorario ? -1 : 1)));
+                var anguloFrontEixo = EqAngleEixo(modulos, "F", -1);
 
                 // Angulo_SP already carries the sign of Sentido_SP, so the front axle reads +|SP|
                 // and the rear -|SP|; the arc radius relies on this when it takes tF - tR.
-                var anguloRearEixo = EqAngleEixo(modulos
-                    .Where(m => m.Modulo_ID?.Contains("T") == true)
-                    .Select(m => (m.DirMotor?.Angulo_SP ?? 0) * (m.DirMotor.Sentido_SP == Enums.Sentido.Antihorario ? 1 : -1)));
+                var anguloRearEixo = EqAngleEixo(modulos, "T", 1);
 
                 // --- 2) Fatores por roda, com base no raio do centro (Rc) via eixo
                 // Usa o tipo de movimento atual do controle da operação:
-                compensacoes = FatoresVelocidade(
+                var novas = FatoresVelocidade(
                     modo: Variaveis.OperacaoEmAndamento?.Controle?.TipoMovimento ?? Enums.TipoMovimentoDirecional.RodasTraseiras,
                     deltaFrontDeg: anguloFrontEixo,
                     deltaRearDeg: anguloRearEixo,
@@ -81,11 +77,17 @@
                 // Smoothing runs only when the previous map has as many entries as the new one;
                 // with a 0.8/0.2 blend, a step from 1.0 to 1.5 becomes 1.1 on the first update. A
                 // key missing from the previous map takes the new value unblended.
-                if (_compAnt != null && _compAnt.Count == compensacoes.Count)
-                    compensacoes = compensacoes.ToDictionary(kv => kv.Key, kv => _compAnt.TryGetValue(kv.Key, out var a) ? a * 0.8 + kv.Value * 0.2 : kv.Value);
-                // A copy is kept so the next blend reads last cycle's smoothed values, not the
-                // dictionary that gets replaced.
-                _compAnt = new Dictionary<string, double>(compensacoes);
+                if (_compAnt != null && _compAnt.Count == novas.Count)
+                {
+                    // Walks the previous map and writes to the new one, never to the one enumerated.
+                    foreach (var kv in _compAnt)
+                        if (novas.TryGetValue(kv.Key, out var atual))
+                            novas[kv.Key] = kv.Value * 0.8 + atual * 0.2;
+                }
+                // Published only after blending and not written again here, so the same map also
+                // serves the next blend as last cycle's smoothed values.
+                compensacoes = novas;
+                _compAnt = novas;
             }
             else
             {
@@ -95,18 +97,25 @@
         }
 
         private static double Deg2Rad(double deg) => deg * Math.PI / 180.0;
-        private static double EqAngleEixo(IEnumerable<double> angsDeg)
-        {
-            if (angsDeg == null) return 0.0;
-
-            // materializa uma vez só; evita enumeração múltipla e duplicata de cálculos
-            var angs = angsDeg.ToList();
+        private static double EqAngleEixo(IEnumerable<ModuloMvdModel> modulos, string eixo, int sinalAntihorario)
+        {
+            var somaTangentes = 0.0;
+            var quantidade = 0;
+
+            // uma única passada, sem listas intermediárias
+            foreach (var m in modulos)
+            {
+                if (m.Modulo_ID?.Contains(eixo) != true) continue;
+                var th = (m.DirMotor?.Angulo_SP ?? 0) * (m.DirMotor.Sentido_SP == Enums.Sentido.Antihorario ? sinalAntihorario : -sinalAntihorario);
+                somaTangentes += Math.Tan(th * Math.PI / 180.0);
+                quantidade++;
+            }
             // Zero degrees means straight ahead, so an axle with no matching module never bends
             // the path.
-            if (angs.Count == 0) return 0.0;
+            if (quantidade == 0) return 0.0;
 
             // ângulo equivalente: tanφ = Σ tanθ_i / n
-            var mediaTangente = angs.Select(th => Math.Tan(th * Math.PI / 180.0)).Average();
+            var mediaTangente = somaTangentes / quantidade;
             return Math.Atan(mediaTangente) * 180.0 / Math.PI;
         }
 
@@ -197,8 +206,9 @@
                 var d = g.L / 2.0;
                 rFL = Math.Sqrt(Math.Pow(absRc - g.W / 2.0, 2) + d * d);
                 rFR = Math.Sqrt(Math.Pow(absRc + g.W / 2.0, 2) + d * d);
-                rRL = Math.Sqrt(Math.Pow(absRc - g.W / 2.0, 2) + d * d);
-                rRR = Math.Sqrt(Math.Pow(absRc + g.W / 2.0, 2) + d * d);
+                // Front and rear are symmetric about the center, so each side has a single radius.
+                rRL = rFL;
+                rRR = rFR;
             }
         }
 
